The match summary on search hits spells out the column and parameter cases twice. The badge text ("one label for a single hit, a counted label otherwise") and the match fragment ("first name plus how many more") are each written separately for columns and for parameters. Any wording or format fix has to be made twice and can drift. Fold each rule into one place, with the displayed text unchanged.

`SearchHit.MatchedIn` builds the badge list and `SearchHit.MatchText` builds the fragment shown in the Match column. Both treat columns and parameters with the same expression, and only the list and the string-table labels differ. In `MatchedIn` the rule is: if exactly one item matched, use the single label (`Text293` for columns, `Text295` for parameters). Otherwise use the counted label (`Text292` or `Text294`) followed by the count and `Text65`. In `MatchText` the rule is the first item, and when there is more than one, `Text298`, the count of the remaining items and `Text65`. Each rule appears twice, character for character apart from the names. That is the awkwardness: a change to how counts are shown, say for the closing text, has to be made in two places per property.

I want two small private static helpers on the class, one per rule. Each takes the list and, for the badge, the two labels. I pass the labels as `Func<string>` method groups (`StringTable.Text293` and so on) instead of evaluated strings. That keeps the current behaviour where only the label that is actually used gets fetched from `StringTable`. Those calls are probably pure lookups, but keeping them lazy means I don't have to rely on that. `Func` comes from `System`, which is already imported. I considered a single generic helper that also handles the code badge. Code always shows its count, even for one line, and its fragment is built from `CodeLineHit`, so forcing it into the same shape would add a flag and make things less clear. The code lines stay as they are.

Edge cases. The helpers are only reached behind the existing `Count > 0` checks, so `items[0]` is never read on an empty list, and the badge helper never sees zero. Order stays the same: name, then columns, then parameters, then code in `MatchedIn`, and the same priority in `MatchText`. The public properties `MatchedIn` and `MatchText` keep their names and types, and the result row and the details pane read them as before. Nothing outside the class changes. The comment above the badge lines talks only about columns. I'll widen it to say the rule is the same for parameters, which is now visibly the case.

Two examples that should give identical strings before and after. With `Columns` = ["Id", "Name", "Code"], `MatchText` gives "Id" + `Text298()` + "2" + `Text65()`. `MatchedIn` gives `Text292()` + "3" + `Text65()` for that badge. With `Parameters` = ["@p"] and nothing else matched, `MatchedIn` gives just `Text295()` and `MatchText` gives "@p".

A test should pin down these cases for both lists: a single item gives the uncounted label and the bare name, and two or more give the counted label and "plus N". It should also check that a name match still wins in `MatchText` when columns also matched.

@@ -45,10 +45,10 @@
             {
                 var parts = new List<string>();
                 if (InName) parts.Add(StringTable.Text291());
-                // A single column gets its own label with no count; two or more use the counted
-                // form.
-                if (Columns.Count > 0) parts.Add(Columns.Count == 1 ? StringTable.Text293() : StringTable.Text292() + Columns.Count.ToString() + StringTable.Text65());
-                if (Parameters.Count > 0) parts.Add(Parameters.Count == 1 ? StringTable.Text295() : StringTable.Text294() + Parameters.Count.ToString() + StringTable.Text65());
+                // A single column or parameter gets its own label with no count; two or more use
+                // the counted form.
+                if (Columns.Count > 0) parts.Add(Badge(Columns, StringTable.Text293, StringTable.Text292));
+                if (Parameters.Count > 0) parts.Add(Badge(Parameters, StringTable.Text295, StringTable.Text294));
                 // Unlike columns and parameters, code always shows its count, even for one line.
                 if (Code.Count > 0) parts.Add(StringTable.Text296() + Code.Count.ToString() + StringTable.Text65());
                 // Returns an empty string when nothing matched, since the list is then empty.
@@ -67,12 +67,26 @@
                 if (InName) return Object == null ? null : Object.Name;
                 // Shows the first column and how many others matched, e.g. three columns gives the
                 // first name plus 2.
-                if (Columns.Count > 0) return Columns[0] + (Columns.Count > 1 ? StringTable.Text298() + (Columns.Count - 1).ToString() + StringTable.Text65() : string.Empty);
-                if (Parameters.Count > 0) return Parameters[0] + (Parameters.Count > 1 ? StringTable.Text298() + (Parameters.Count - 1).ToString() + StringTable.Text65() : string.Empty);
+                if (Columns.Count > 0) return FirstWithMore(Columns);
+                if (Parameters.Count > 0) return FirstWithMore(Parameters);
                 // Trim drops the line's indentation so the fragment starts at its text.
                 if (Code.Count > 0) return StringTable.Text299() + Code[0].Line.ToString() + StringTable.Text300() + Code[0].Text.Trim();
                 return null;
             }
         }
+
+        /// <summary>One badge for a non-empty list: the single label for one item, otherwise the
+        /// counted label followed by the count. Only the label that is used is fetched.</summary>
+        private static string Badge(List<string> items, Func<string> single, Func<string> counted)
+        {
+            return items.Count == 1 ? single() : counted() + items.Count.ToString() + StringTable.Text65();
+        }
+
+        /// <summary>The first item of a non-empty list, plus how many others matched when there
+        /// are more.</summary>
+        private static string FirstWithMore(List<string> items)
+        {
+            return items[0] + (items.Count > 1 ? StringTable.Text298() + (items.Count - 1).ToString() + StringTable.Text65() : string.Empty);
+        }
     }
 }
